The test harness can pull the virtual gamepad out in the middle of a script, but it has no way to plug it back in. Any test of what the game does when a controller comes back after a disconnect is impossible today: once Unplug runs, the rest of the script has no pad to press. I want a script step that reconnects the controller in the same state as a freshly started harness. That means triggers fully up, and a short settle before the next input, so later taps reach the game as they did before the unplug.

Today the constructor does all the SDL setup once. It attaches a virtual joystick with six axes and fifteen buttons, opens it, and stores the device index and the handle in two readonly fields, Index and Pad. It then sets both trigger axes to short.MinValue, because a trigger left at 0 would read as half pulled. Unplug is a script step that clears Plugged and detaches the device at Index. Run's finally block detaches again only if Plugged is still set. Nothing ever puts a pad back, and because Index and Pad are readonly, nothing could.

The gap matters because Unplug exists precisely to exercise the game's reaction to losing the controller. The other half of that behaviour is the controller coming back: the game resuming, or a pause screen waiting for Start. That cannot be scripted. Every Hold, Move, Tap or Pull after an Unplug still goes to the old handle of a detached device, so those steps do nothing useful.

I want the attach sequence to live in one private method that both the constructor and a new public Plug step call. That way a replugged pad is guaranteed to start exactly like the first one: the same axis and button counts, so the Btn and Axis enum values still line up with SDL's numbers, and both triggers set to -32768. If I copied the calls into Plug instead, the trigger reset could drift out of sync with the constructor, and a replugged pad would quietly read LT and RT as half pulled. The method also sets Plugged to true. That lets the field lose its initialiser, and it means Run's finally block detaches a replugged pad just as it detaches the original one.

Index and Pad stop being readonly, because a new attach can give a new index and open a new handle. I expect the index to come back as 0 in the usual case. The comment in Run already relies on a detached pad freeing the first place for the next game, and the same should hold within one game. I still store whatever SDL returns rather than assuming it.

Unplug needs one more thing. The harness opened its own handle with SDL_JoystickOpen and never closed it. That was harmless while a game only ever had one pad, but with replugging the old handle would be overwritten and leaked. So Unplug closes Pad through SDL_JoystickClose, which needs a new DllImport beside the others, and sets Pad to IntPtr.Zero before detaching. While the pad is out, a Hold or Move passes a null joystick to SDL, which should just report an error and return. I expect that instead of it touching a device that is gone. Unplug's summary comment has to say this, and the field comments should say that Pad is zero while unplugged.

Plug is built from Do like Unplug, so it runs when the script reaches it rather than when the script is built. If Plugged is already true, it throws InvalidOperationException. Attaching a second virtual pad while the first is still in would quietly give the game two controllers. Any test written that way is a scripting mistake, and failing loudly inside Update is clearer than a confusing state later. After attaching, Plug waits two frames. MonoGame learns of the new device from SDL's event queue on a later tick, so a Tap scripted right after Plug could otherwise press a button before the game has registered the controller. To already uses the same two-frame settle after a fade.

One edge case is held input. Suppose a script does Hold(Btn.A, true), then Unplug, then Plug. Today the A press would be stuck on a dead device. With the change, the fresh pad has every button up, both sticks at 0, and both triggers at -32768. A test that wants A held across the reconnect has to Hold it again after Plug. That matches what a physical controller does, so I note it in Plug's summary rather than trying to carry state across.

As an example, take ToPlay().Unplug().Plug().Tap(Btn.Start). At present this does not compile, since Plug does not exist. The nearest workaround, ToPlay().Unplug().Tap(Btn.Start), sends Start to the stale handle and the game never sees it, so any step waiting on the result hits the 20000-frame TimeoutException. With the change, Unplug closes and detaches the pad at Index 0, and Plug attaches a new pad, probably again at index 0, with triggers at -32768. After two frames the Tap's press and release reach the game. At the end of Run, Plugged is true, so the finally block detaches that new pad. A script that ends right after Unplug behaves as before: Plugged is false and Run does not detach a second time.

Existing callers are unaffected. The constructor still attaches and opens the pad and resets the triggers, now through the shared method. Unplug keeps its name and still clears Plugged and detaches. The public surface only gains Plug. The tests that construct a Harness, call To, Tap, Pull, Until and Run, and read Cue, State, Frame and Finished see the same behaviour.

A test for this should unplug and replug during play, then check that a later tap is acted on, for example that Tap(Btn.Back) after the reconnect brings up the Guide as it does without an unplug. It should also check that h.Finished is true. A second case should pin down the trigger reset: after Plug, the game must not read the triggers as pulled, so no "beep" cue should be playing until a Pull(Axis.RT).

@@ -29,16 +29,17 @@
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickDetachVirtual(int index);
+        [DllImport("libSDL2-2.0.so.0")] static extern void SDL_JoystickClose(IntPtr joystick);
 
         static readonly List<Game1> Games = new List<Game1>(); //Ended games stay alive: disposing one quits SDL, and a second window then crashes in GLX
         public readonly Game1 Game1;
-        readonly int Index;
-        readonly IntPtr Pad;
+        int Index; //SDL's place for the pad, given again each time it is plugged in
+        IntPtr Pad; //Zero while the pad is unplugged
         readonly List<Func<bool>> Steps = new List<Func<bool>>();
         int Step;
         public int Frame; //Frames the game has run
         public bool Finished;
-        bool Plugged = true;
+        bool Plugged; //Set by Attach
 
         public Harness() : this(new Game1()) { }
         Harness(Game1 game) : base(game)
@@ -49,6 +50,12 @@
             game.IsFixedTimeStep = false; //Frames as fast as they draw: the game counts frames, not time
             Get<GraphicsDeviceManager>("graphics").SynchronizeWithVerticalRetrace = false;
             game.Components.Add(this);
+            Attach();
+        }
+
+        // Plugs in a fresh pad, as at the start and again for Plug, so both start the same way
+        void Attach()
+        {
             // Six axes and fifteen buttons match Axis and Btn, so an enum value is also the SDL
             // axis or button number.
             Index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
@@ -56,6 +63,7 @@
             // A trigger left at 0 would read as half pulled, so both start fully up.
             SDL_JoystickSetVirtualAxis(Pad, (int)Axis.LT, short.MinValue); //A trigger's axis runs from -32768 (up) to 32767 (fully pulled)
             SDL_JoystickSetVirtualAxis(Pad, (int)Axis.RT, short.MinValue);
+            Plugged = true;
         }
 
         static readonly FieldInfo BoxField = typeof(Guide).GetField("Box", BindingFlags.NonPublic | BindingFlags.Static);
@@ -98,9 +106,26 @@
         public Harness Tap(Btn button) => Hold(button, true).Wait(3).Hold(button, false).Wait(3);
         public Harness Pull(Axis axis) => Move(axis, short.MaxValue).Wait(3).Move(axis, short.MinValue).Wait(3);
         /// <summary>
-        /// Clearing Plugged keeps Run from detaching the same pad a second time.
+        /// Clearing Plugged keeps Run from detaching the same pad a second time. The harness closes
+        /// its own handle too, so Plug can open a fresh one; input scripted before Plug reaches no pad.
         /// </summary>
-        public Harness Unplug() => Do(() => { Plugged = false; SDL_JoystickDetachVirtual(Index); });
+        public Harness Unplug() => Do(() =>
+        {
+            Plugged = false;
+            SDL_JoystickClose(Pad);
+            Pad = IntPtr.Zero;
+            SDL_JoystickDetachVirtual(Index);
+        });
+        /// <summary>
+        /// Plugs the pad back in after Unplug. The new pad starts like the first one: buttons up,
+        /// sticks centred and triggers fully up, so a button held before Unplug must be held again.
+        /// The two extra frames let the game see the new pad before the next input.
+        /// </summary>
+        public Harness Plug() => Do(() =>
+        {
+            if (Plugged) throw new InvalidOperationException("Plug without Unplug: the pad is already plugged in");
+            Attach();
+        }).Wait(2);
         /// <summary>
         /// The two extra frames let the new screen settle after the fade before the next input.
         /// </summary>
